The rules that tell requests, sales, stock checks and goods returns apart are scattered over six separate switches in the document list controller: change notifications, opening, adding, printing, the delete right and the logged delete type. To see or alter how one kind behaves, a maintainer has to find and match all six, and a forgotten case simply does nothing. We want each kind's rules stated together in one place, so that they can be checked at a glance and extended safely. Nothing users or calling screens see may change, including how an unmatched kind is treated.

The controller serves four kinds of document, and it decides what to do for each by switching on a DocType value. There are six such switches: one picks the entity to react to in a change notification, one picks the edit form, one the delete right, one the type written to the GPS log after a deletion, one the command that creates a new document, and one the report to print. With four cases each, that is twenty-four branches describing what is really a small table of four rows and six columns.

The cost lies in how that table is laid out. The facts about a goods return, for example, sit in five methods, and nothing ties them together. None of the switches has a default branch, so a kind left out of one of them raises no error: the entity stays None, the form does not open, the report is not printed, or the logged type stays 0. A fifth kind would compile happily with five of the six places filled in.

So I turn the layout round. One private class holds the six facts about a kind, one static dictionary keyed by DocType holds an instance for each of the four kinds, and a small lookup method returns the right one. Each former switch then becomes a single question to that lookup. The facts for a kind stand next to each other in four lines, and a missing one shows up against its neighbours.

The obvious alternative is polymorphism, since subclasses already exist to assign _docType. I could give the base class virtual members and let each subclass override them. Two things speak against it. DocController is a public class that is not abstract, so forcing members on it could break anyone who constructs or derives from it. More importantly, the logged delete type is chosen by current.DocType, the deleted document's own kind, and not by the controller's field. An override answers only for the controller it belongs to; a lookup by key answers for either value.

Deriving the names from the enum is tempting too, but it is wrong here. The request kind prints "OrderReport", not a report named after the request, while the other three do follow their kind's name. A rule built from the enum name would need an exception on its first row. Writing the strings out keeps them searchable and keeps that oddity in plain view.

Timing matters as well. The comment on _docType says that subclasses assign it only after the base constructor has finished. If I looked the entry up once in the constructor and kept it, I would get the entry for the field's default value instead of the intended one. The lookup therefore happens at the moment of use, in every method. It is a dictionary read on a user action or a notification, so the cost is of no concern.

An unmatched kind needs care, because today it has definite behaviour. The entity is None, the right passed to CheckAccess is an empty string, the logged type is 0, and opening, adding and printing do nothing. I put exactly those values in the field defaults of the new class: None, string.Empty, 0, a null report and two empty actions. The lookup hands back a fresh instance with those defaults when the dictionary has no entry. Throwing there would expose a forgotten kind sooner, but it would alter present results, and the request is for none of that.

Take a sale whose user presses delete. At present the first switch sets right to AdminHelper.SaleDelete, and after DeleteDoc the second sets type to the value of GpsRightSaleDelete, which goes to WriteInfoRightNow with the customer Id. With the table, FindKind(_docType).DeleteRight gives the same AdminHelper.SaleDelete, and FindKind(current.DocType).DeleteGpsType gives the same number. The two keys stay different on purpose: if a controller of one kind ever held a document of another, the right would still follow the controller and the log would still follow the document.

Now take a print preview on a request. Today the Request case checks access to "OrderReport" and then calls Print with "OrderReport", the arguments and ReportDestination.Browser. Afterwards report is "OrderReport", it is not null, CheckAccess receives that string, and Print receives the same three arguments. In all four cases the access name and the report name are the same text, so one field can serve both, and I say so in a comment on that field. For an unmatched kind report is null, and the condition stops before CheckAccess is reached, just as no case is entered now.

Opening and adding are calls to different methods and not plain values, so the table stores delegates for them. They take the session as a parameter because the table is static and belongs to no particular controller. GlobalCommands is read from the session when the delegate runs, as it is today, so no session is captured and several controllers can share the entries safely. Opening also receives the current document, and the null check around that call stays where it is.

Static initialisation has one consequence worth noting. The delete rights are read from AdminHelper when the table is built, not on each deletion. They are probably constants or fixed static strings, in which case the moment makes no difference, but I still have to check that nothing assigns them at run time. The logged types are enum members cast to short exactly as before, so they cannot vary.

Callers should notice nothing. The list screens attach handlers such as Add_Click, Edit_Click, Delete_Click and Print_Click, and a print test constructs RequestController from a session alone; none of those signatures or constructors is touched. _docType stays a protected field with the same name, so the subclasses keep assigning it as they do. The new class, the table and the lookup are all private. Two comments do become false, the file's opening summary and the one on _docType, since both speak of switches, so they have to describe the table instead.

The mistake this kind of rewrite invites is a crossed row, say a stock check given the goods return's right. The compiler cannot catch that, because both are strings. When I fill the table I compare each row with its six old branches, column by column, paying most attention to the delete right and the logged type, where a slip would be least visible on screen.

Tests should pin down the mapping itself. For each of the four controllers I would check which report a preview asks for, with "OrderReport" for requests as the telling case, and which right a deletion checks. A further case should delete a document whose DocType differs from the controller's and confirm that the logged type follows the document. Finally, a bare DocController whose kind is set to a value outside the four should open, add and print nothing without throwing, so that the quiet defaults stay a deliberate choice.

@@ -2,7 +2,7 @@
  * Backs a list screen for one kind of document (request, sale, stock check or goods return). It
  * loads the documents and their dates from the database and keeps the full set in _internalList.
  * It exposes a filtered view in ListSource and the date list in DatesSource for binding. Each
- * subclass fixes the kind by setting _docType, and every kind-dependent step switches on that
+ * subclass fixes the kind by setting _docType, and kind-dependent steps use the _kinds entry of that
  * field. RefreshListSource copies the cache into ListSource through the date and customer-name
  * filters, then recomputes the total. Change notifications patch the cache in place instead of
  * reloading it, and the UI handlers act on ListSource's current item only while EventsEnabled is
@@ -23,11 +23,49 @@
     public class DocController : BaseController
 	{
 		/// <summary>
-		/// Chooses the entity, access rights, forms and reports in every switch below. Subclasses
+		/// Selects the _kinds entry that gives the entity, access right, forms and report. Subclasses
 		/// assign it after this base constructor has finished, so it must not be relied on during
 		/// construction.
 		/// </summary>
 		protected DocType _docType;
+
+		/// <summary>What differs between kinds. The defaults serve a kind missing from _kinds.</summary>
+		private class DocKind
+		{
+			public UpdatableDataEntity Entity = UpdatableDataEntity.None;
+			public string DeleteRight = string.Empty;
+			public short DeleteGpsType;
+			// Names both the report and the access right needed to print it.
+			public string Report;
+			public Action<AppSession, DocDto> Open = (s, d) => { };
+			public Action<AppSession> Create = s => { };
+		}
+
+		private static readonly Dictionary<DocType, DocKind> _kinds = new Dictionary<DocType, DocKind>
+		{
+			{ DocType.Request, new DocKind { Entity = UpdatableDataEntity.Request, Report = "OrderReport",
+				DeleteRight = AdminHelper.RequestDelete, DeleteGpsType = (short)GpsData.Type.GpsRightRequestDelete,
+				Open = (s, d) => s.GlobalCommands.ShowEditRequestForm(d),
+				Create = s => s.GlobalCommands.CreateNewRequest() } },
+			{ DocType.Sale, new DocKind { Entity = UpdatableDataEntity.Sale, Report = "SaleReport",
+				DeleteRight = AdminHelper.SaleDelete, DeleteGpsType = (short)GpsData.Type.GpsRightSaleDelete,
+				Open = (s, d) => s.GlobalCommands.ShowEditSaleForm(d),
+				Create = s => s.GlobalCommands.CreateNewSale() } },
+			{ DocType.StorCheck, new DocKind { Entity = UpdatableDataEntity.StorCheck, Report = "StorCheckReport",
+				DeleteRight = AdminHelper.StorCheckDelete, DeleteGpsType = (short)GpsData.Type.GpsRightStorCheckDelete,
+				Open = (s, d) => s.GlobalCommands.ShowEditStorCheckForm(d),
+				Create = s => s.GlobalCommands.CreateNewStorCheck() } },
+			{ DocType.GoodsBack, new DocKind { Entity = UpdatableDataEntity.GoodsBack, Report = "GoodsBackReport",
+				DeleteRight = AdminHelper.GoodsBackDelete, DeleteGpsType = (short)GpsData.Type.GpsRightGoodsBackDelete,
+				Open = (s, d) => s.GlobalCommands.ShowEditGoodsBackForm(d),
+				Create = s => s.GlobalCommands.CreateNewGoodsBack() } }
+		};
+
+		private static DocKind FindKind(DocType docType)
+		{
+			DocKind kind;
+			return _kinds.TryGetValue(docType, out kind) ? kind : new DocKind();
+		}
 
 		/// <summary>
 		/// Holds all loaded documents without filtering. ListSource only ever receives a filtered
@@ -72,16 +110,8 @@
         {
             base.InternalDataModelChanged(sender, e);
 
-            // Stays None when _docType matches none of the four cases.
-            UpdatableDataEntity entity = UpdatableDataEntity.None;
-
-            switch (_docType)
-            {
-                case DocType.Request: entity = UpdatableDataEntity.Request; break;
-                case DocType.Sale : entity = UpdatableDataEntity.Sale; break;
-                case DocType.StorCheck : entity = UpdatableDataEntity.StorCheck; break;
-                case DocType.GoodsBack : entity = UpdatableDataEntity.GoodsBack; break;
-            }
+            // None when _docType has no entry in _kinds.
+            UpdatableDataEntity entity = FindKind(_docType).Entity;
 
 			if (e.Entity == entity)
 			{
@@ -227,13 +257,7 @@
 
             if (current != null)
             {
-                switch (_docType)
-                {
-                    case DocType.Request: _appSession.GlobalCommands.ShowEditRequestForm(current); break;
-                    case DocType.Sale : _appSession.GlobalCommands.ShowEditSaleForm(current); break;
-                    case DocType.StorCheck : _appSession.GlobalCommands.ShowEditStorCheckForm(current); break;
-                    case DocType.GoodsBack : _appSession.GlobalCommands.ShowEditGoodsBackForm(current); break;
-                }
+                FindKind(_docType).Open(_appSession, current);
             }
         }
 
@@ -244,15 +268,7 @@
         /// </summary>
         private void DeleteCurrent()
         {
-            string right = string.Empty;
-
-            switch (_docType)
-            {
-                case DocType.Request: right = AdminHelper.RequestDelete; break;
-                case DocType.Sale: right = AdminHelper.SaleDelete; break;
-                case DocType.StorCheck: right = AdminHelper.StorCheckDelete; break;
-                case DocType.GoodsBack: right = AdminHelper.GoodsBackDelete; break;
-            }
+            string right = FindKind(_docType).DeleteRight;
 
             if (_appSession.AdminHelper.CheckAccess(right) && _appSession.IsDatabaseValid)
             {
@@ -269,18 +285,10 @@
                     if (MessageBox.Show("Удалить?", "NorviTor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         _appSession.DbHelper.DeleteDoc(current);
-                        // The logged type follows the deleted document's own DocType and stays 0
-                        // if none of the cases match. It is written together with the document's
+                        // The logged type follows the deleted document's own DocType and is 0 if
+                        // _kinds has no entry for it. It is written together with the document's
                         // customer Id.
-                        short type = 0;
-
-                        switch (current.DocType)
-                        {
-                            case DocType.Request: type = (short)GpsData.Type.GpsRightRequestDelete;  break;
-                            case DocType.Sale: type = (short)GpsData.Type.GpsRightSaleDelete; break;
-                            case DocType.StorCheck: type = (short)GpsData.Type.GpsRightStorCheckDelete; break;
-                            case DocType.GoodsBack: type = (short)GpsData.Type.GpsRightGoodsBackDelete; break;
-                        }
+                        short type = FindKind(current.DocType).DeleteGpsType;
 
                         _appSession.GpsManager.WriteInfoRightNow(type, current.CustomerId);
 
@@ -322,13 +330,7 @@
             EventArgs e)
         {
             if (!EventsEnabled) return;
-            switch (_docType)
-            {
-                case DocType.Request: _appSession.GlobalCommands.CreateNewRequest(); break;
-                case DocType.Sale: _appSession.GlobalCommands.CreateNewSale(); break;
-                case DocType.StorCheck: _appSession.GlobalCommands.CreateNewStorCheck(); break;
-                case DocType.GoodsBack: _appSession.GlobalCommands.CreateNewGoodsBack(); break;
-            }
+            FindKind(_docType).Create(_appSession);
         }
 
         /// <summary>
@@ -421,21 +423,8 @@
             var args = new Dictionary<string, object> { { "@doc_id", current.Id } };
             ReportDestination dest = preview ? ReportDestination.Browser : ReportDestination.Printer;
 
-            switch (_docType)
-            {
-                case DocType.Request:
-                    if (_appSession.AdminHelper.CheckAccess("OrderReport")) _appSession.Print("OrderReport", args, dest);
-                    break;
-                case DocType.Sale:
-                    if (_appSession.AdminHelper.CheckAccess("SaleReport")) _appSession.Print("SaleReport", args, dest);
-                    break;
-                case DocType.GoodsBack:
-                    if (_appSession.AdminHelper.CheckAccess("GoodsBackReport")) _appSession.Print("GoodsBackReport", args, dest);
-                    break;
-                case DocType.StorCheck:
-                    if (_appSession.AdminHelper.CheckAccess("StorCheckReport")) _appSession.Print("StorCheckReport", args, dest);
-                    break;
-            }
+            string report = FindKind(_docType).Report;
+            if (report != null && _appSession.AdminHelper.CheckAccess(report)) _appSession.Print(report, args, dest);
         }
 
         public void ShowCustomerInfo_Click(
